The optimiser's starting designs are chosen purely by cost. When the cheapest candidates all sit around one normal module, every start it hands back is nearly the same gear set, and the later optimisation explores only one neighbourhood. Please offer a second boolean option, "Spread Starting Designs?", listed, read and set by name like "Modify Basic Rack?". When it is on, the starts should favour designs whose normal modules lie well apart, still cheapest first and still as many as were asked for when enough candidates exist. It must be off by default, with today's selection unchanged.

The selection at the end of XD is a plain cut. The candidates are sorted by ascending cost, then the loop keeps a design as long as result.Count is below P. The comment above it gives the consequence: with P = 3 and five candidates, the three cheapest are kept and two are disposed. Nothing in that step looks at where the kept designs sit in the normal module range.

That is a weakness for something whose job is to supply starting points. Cost probably changes gradually with the module, so the cheapest candidates tend to be neighbours. An optimiser started from three neighbours is likely to do much the same work three times, while a slightly dearer design at a quite different module, which might lead somewhere better, is thrown away before it is tried.

Take five candidates sorted by cost with modules 2.00, 2.05, 2.10, 3.00 and 4.00, and P = 3. The present condition keeps indices 0, 1 and 2, so the starts are 2.00, 2.05 and 2.10, and the designs at 3.00 and 4.00 are disposed. A caller asking for three starts gets, in effect, one start three times over.

I want this as an option and not as a new default. Some users rightly want the cheapest designs and nothing else, and existing results should not move. A mechanism for boolean options is already in place: JD lists the names, QD reads one by name and RD sets one by name, with "Modify Basic Rack?" as the only entry. A second name fits there with no new concept, backed by a public property that sits beside ZM and starts out false.

The obvious alternative is a numeric minimum spacing that the user types in. It is more flexible, but the option methods here carry only booleans, and a fixed figure in module units would suit a small gear set and be meaningless for a large one. I prefer to derive the spacing from the candidates themselves: the largest module minus the smallest, divided by P. Modules from 2 to 4 with P = 5 give 0.4, and the figure scales with the design and with the number of starts requested.

The selection then walks the list in cost order and takes a candidate only if its module is at least that spacing away from every one already taken. Because the walk starts at the cheapest, the cheapest design is always kept. In the example the span is 2.00 and the spacing is about 0.667: 2.00 is taken, 2.05 and 2.10 are passed over, and 3.00 and 4.00 are each at least 1.00 from the rest, so the starts become 2.00, 3.00 and 4.00.

A spacing rule on its own can return too few designs. With modules 2.00, 2.05, 2.10, 2.15 and 4.00 and P = 3, the spacing is again about 0.667, and only 2.00 and 4.00 qualify. Returning two starts when three were asked for and five exist would be a step backwards, so a second pass fills the free places with the cheapest candidates that were passed over. Here that brings 2.05 back, and the count matches what the plain cut gives.

That second pass also serves the case where the option is off. With nothing chosen beforehand, it simply takes index 0, 1, 2 and so on until P are chosen or the list ends, which is the same set that the result.Count test keeps today. One path for both cases means the default cannot drift away from the spread variant in how it counts.

Order matters as well, since XD documents its result as lowest CD cost first. In the fill example 2.05 is chosen last but is cheaper than 4.00. So I let the selection return positions in the sorted list and leave the loop running over the candidates in order, asking only whether the index was chosen. The result comes out as 2.00, 2.05, 4.00, still ascending in cost. Every candidate not chosen goes down the same other branch of that loop as it does today, so the disposal that the comment describes still covers all of them.

The edges behave. If there are no more candidates than P, the spacing step is skipped and everything is kept. If all modules are equal, the spacing is zero, no candidate counts as too close, and the cheapest P win. If P is zero, the division is in floating point and does not throw, and both loops stop at once, so nothing is kept, just as the present condition keeps nothing. The maximum and minimum are never taken over an empty list, because an empty candidate list has already thrown by then.

The option has natural limits. The documentation on XD says the module sweep runs only when FD holds and P is greater than 1; without the sweep there is probably just one candidate and nothing to spread. If P comes close to the number of candidates and they are evenly placed, the derived spacing falls to about the distance between neighbours and the choice hardly differs from the plain one. That is acceptable, because asking for nearly all of them already covers the range.

For callers, the visible change is that JD returns two names, and that QD and RD accept the second one where they throw ArgumentException today. Null and any other name still throw with the same text. I keep "Modify Basic Rack?" first in the list in case something reads it by position. Whatever shows these options probably iterates over JD, but it is worth checking that nothing assumes a single entry. The places I know of that construct a GUM pass only constructor arguments, so they get the option switched off and the selection they have now.

Three comments have to move with the behaviour. The one on QD says that any name other than "Modify Basic Rack?" throws, which stops being true. The example above the selection says that the three cheapest are kept, which now holds only with the option off. The summary on XD should state what the option does and that the cost order stands, since that is where a reader looks for the contract.

A test should pin the default first: five candidates, P = 3, option off, and the three cheapest in cost order. Then the same input with the option on, expecting 2.00, 3.00 and 4.00, and the clustered input expecting 2.00, 2.05 and 4.00 in that order, which covers both the fill and the ordering. On the option methods, it should set the new name through RD and read it back through QD, check that doing so leaves ZM alone, and confirm that an unknown name still throws.

@@ -192,6 +192,13 @@
 		public bool ZM {
 			get { return modifyBasicRack; } set { modifyBasicRack = value; }
 		}
+		/// <summary>
+		/// The "Spread Starting Designs?" option, off by default. When set, XD favours starting
+		/// designs whose normal modules lie apart over the plain cheapest ones.
+		/// </summary>
+		public bool SpreadStartingDesigns {
+			get { return spreadStartingDesigns; } set { spreadStartingDesigns = value; }
+		}private bool spreadStartingDesigns;
 		#endregion PublicVariables
 		#region PublicMethodsAndProperties
 		public override List<FailureModes> ED {
@@ -218,7 +225,7 @@
 
 		public override List<string> JD
 		{
-			get { return new List<string>() { "Modify Basic Rack?" }; }
+			get { return new List<string>() { "Modify Basic Rack?", "Spread Starting Designs?" }; }
 		}
 
 		public override string KD
@@ -226,8 +233,8 @@
 			get { return ""; }
 		}
 		/// <summary>
-		/// Null and any name other than "Modify Basic Rack?" throw ArgumentException; RD follows
-		/// the same rule.
+		/// Null and any name other than "Modify Basic Rack?" and "Spread Starting Designs?" throw
+		/// ArgumentException; RD follows the same rule.
 		/// </summary>
 		public override bool QD(string P)
 		{
@@ -237,6 +244,10 @@
 				{
 					return ZM;
 				}
+				if (P == "Spread Starting Designs?")
+				{
+					return SpreadStartingDesigns;
+				}
 			}
 			throw new System.ArgumentException("Unknown Boolean Option (" + P + ")");
 		}
@@ -248,6 +259,11 @@
 				if (P == "Modify Basic Rack?")
 				{
 					ZM = TT;
+					return;
+				}
+				if (P == "Spread Starting Designs?")
+				{
+					SpreadStartingDesigns = TT;
 					return;
 				}
 			}
@@ -410,7 +426,9 @@
 		#region OptimsingMethodsAndProperties
 		/// <summary>
 		/// Returns up to P starting designs, lowest CD cost first; the normal module sweep runs
-		/// only when FD holds and P &gt; 1.
+		/// only when FD holds and P &gt; 1. With SpreadStartingDesigns set, designs whose normal
+		/// modules lie apart are preferred to cheaper neighbours; the result is still in
+		/// ascending cost order and always holds the cheapest design when P &gt; 0.
 		/// </summary>
 		public override List<DCU> XD(int P)
 		{			
@@ -548,11 +566,13 @@
 				throw new GearDesignException("No suitable initial designs could be found");
 			}
 			// Sorts by ascending cost; List.Sort is unstable, so equal costs may swap. With P = 3
-			// and five candidates, the three cheapest are kept and two are disposed.
+			// and five candidates, three are kept and two are disposed: the three cheapest are
+			// kept unless SpreadStartingDesigns favours others.
 			SortByCost(candidates);
+			HashSet<int> selected = SelectCandidateIndices(candidates, P);
 			for (int index = 0; index < candidates.Count; index++)
 			{
-				if (result.Count < P)
+				if (selected.Contains(index))
 				{
 					result.Add((DCU)candidates[index].Key);
 				}
@@ -566,6 +586,51 @@
 		private void SortByCost(List<KeyValuePair<PWU, CIP>> P)
 		{
 			P.Sort((first, second) => first.Value.CompareTo(second.Value));
+		}
+		/// <summary>
+		/// Returns the positions in sorted of the designs to keep, at most P of them; sorted must
+		/// already be in ascending cost order. Without SpreadStartingDesigns these are the first P.
+		/// </summary>
+		private HashSet<int> SelectCandidateIndices(List<KeyValuePair<PWU, CIP>> sorted, int P)
+		{
+			HashSet<int> selected = new HashSet<int>();
+			// With P candidates or fewer all of them are kept, so there is nothing to spread.
+			if (SpreadStartingDesigns && sorted.Count > P)
+			{
+				List<double> modules = sorted.Select(x => x.Key.UBO).ToList();
+				double spacing = GetModuleSpacing(modules, P);
+				for (int index = 0; index < modules.Count && selected.Count < P; index++)
+				{
+					bool tooClose = false;
+					foreach (var other in selected)
+					{
+						if (System.Math.Abs(modules[other] - modules[index]) < spacing)
+						{
+							tooClose = true;
+						}
+					}
+					if (!tooClose)
+					{
+						selected.Add(index);
+					}
+				}
+			}
+			// Any places still free go to the cheapest designs not chosen yet, so spreading never
+			// returns fewer designs than the plain selection. Adding a chosen index again has no
+			// effect.
+			for (int index = 0; index < sorted.Count && selected.Count < P; index++)
+			{
+				selected.Add(index);
+			}
+			return selected;
+		}
+		/// <summary>
+		/// The least distance between the normal modules of spread designs: an even share of the
+		/// span the candidates cover. For example, modules from 2 to 4 with P = 5 give 0.4.
+		/// </summary>
+		private static double GetModuleSpacing(List<double> modules, int P)
+		{
+			return (modules.Max() - modules.Min()) / P;
 		}
 		#endregion OptimsingMethodsAndProperties
 		#region ProtectedMethods
